The challenge button ties its state to the row instead of to the friend the row shows. After a challenge, giving the button another user id leaves that person locked with the "sent" label, while a freshly built row for the friend just challenged can be clicked again at once. A button hidden for id 0 or the player's own id also stays hidden when it later gets a valid id. The button should always reflect its current friend: visible whenever that friend can be challenged, and locked only for what remains of that friend's 15 seconds, even after the list is rebuilt.

The button does two jobs that both depend on the friend id: it decides whether it is visible, and after a click it locks itself with the sent label for a while. The id is not fixed, because SetUserId can assign a new one at any time. FriendRankingPositionView does exactly that: it finds the button among its children and passes in a user id. Neither job is written for an id that changes, and that is the common root of the symptoms.

Visibility first. CheckButtonAvaliability only ever calls SetActive(false), when friendID is 0 or equals PlayerGamestateModel.PlayerSocialModel.ID. The comment above that condition admits that a later call with a valid id does not show the button again. Suppose the player's own id is 7. SetUserId(7) hides the button, and a following SetUserId(42) runs the same check, finds nothing to hide, and leaves it hidden. Friend 42 then has no challenge button for no reason a player could understand.

The lock is the more confusing half. OnClick sets interactable to false, swaps the label and starts a delayed call of reenableDelay seconds, which is 15. Nothing records who was challenged. Say friend 42 is challenged at second 100 and the row receives id 57 at second 105. SetUserId only stores the id and reruns the visibility check, so friend 57 appears as already invited until second 115. Conversely, a new button created for friend 42 at second 110 knows nothing about the earlier click and accepts another invitation straight away.

The missing piece is a record of when each friend can be challenged again, kept by friend id. I add a dictionary, challengeableAgainAt, from id to the moment the lock ends. OnClick writes the current time plus reenableDelay for friendID, and a single method, ApplyChallengeLock, turns that record into what the button shows. Start, SetUserId and OnClick all go through it, so there is one place that decides between locked and unlocked.

In the same example, SetUserId(57) at second 105 finds no entry for 57 and a pending delayed call left by 42, so it cancels that call and restores the button immediately. If the row goes back to 42 at second 108, the record says 115, so the button locks again for the remaining 7 seconds rather than a fresh 15. A new button that takes id 42 at second 110 starts out locked for 5 seconds.

A simpler option is to cancel the delayed call and restore the button whenever SetUserId runs. That cures the wrong lock on 57, but it also lets a player clear the lock on 42 simply by having the list refreshed with the same ids. Keeping the record in an instance field has a similar hole: rows that swap friends, or a list that is destroyed and built again, lose it. The dictionary is therefore static. It holds one float per challenged friend, so I see no need to prune expired entries.

For the clock I use Time.realtimeSinceStartup. DOVirtual.DelayedCall ignores the time scale by default, so a clock that follows the time scale would drift from the delayed call whenever the game is slowed or paused. The two may still disagree slightly, for instance around an application pause, but the consequence is small: the next time the id is applied, the record decides and the display follows it.

An id that was never challenged makes TryGetValue return false and leave 0 in the out variable. Subtracting the current time from 0 gives a value that is not positive, which means not locked, so no separate branch is necessary. In that case I restore the button only if a delayed call was pending. Without that condition, every Start would set interactable and write the IDS_CHALLENGE label on buttons that were never locked, which could override something set up in the prefab. For the same condition to be reliable, ReenableChallange has to clear reenableChallengeTween once it has run; otherwise a finished call would still look like a pending one.

Setting visibility both ways has its own catch. Today the button reference is touched only for id 0 or the player's own id, whereas the new code would reach it for every id. A component created without a button, as a test may well do, must not start failing on a valid id, so the SetActive call runs only when button is set. ApplyChallengeLock returns early for the same reason, and OnClick keeps sending the invitation without a button, as its comment promises. A button that is inactive in a prefab will now be shown for a valid id, which is the point of the change but worth checking in the scenes.

The order inside OnClick matters too. The record is written and applied before PlayingFriends is read and SendInvitation is called, which matches the present order of locking first and sending second. If sending were to refresh the list synchronously, the rows would already find the record. The cost is that a failing lookup leaves the friend locked for the period, but the present code equally locks the button before it reaches that lookup.

Some limits remain. Another button that already shows the same friend at the moment of the click does not change until its id is applied again; reaching it would need some form of notification, and I prefer not to add that here. GetComponentInChildren skips inactive objects, so if the component sits on the very object that gets hidden, the ranking view probably cannot find it again to pass a new id. That depends on the prefab layout and still has to be checked.

Tests should pin down the transitions: own id followed by a valid id shows the button; a challenge to 42 followed by 57 gives an interactable button; returning to 42 within the period locks it again; and a second component given 42 starts locked. A button that was never locked should keep its label through Start. Because the record is static, tests should use distinct friend ids or wait out the period, or one case will leak into the next.

@@ -1,9 +1,12 @@
 /*
  * Drives a challenge button for one friend in a list. It hides itself when the id is 0 or the
- * player's own. A click sends an invitation for the current game, then locks the button and swaps
- * its label until a DOTween delayed call restores it after reenableDelay seconds. The id can come
- * from the inspector or from SetUserId, and both paths rerun the visibility check.
+ * player's own, and shows itself again for any other id. A click sends an invitation for the
+ * current game, then locks the button and swaps its label for reenableDelay seconds. The lock
+ * belongs to the challenged friend, not to the button: a button that is given another id shows
+ * the state of that friend, and a new button for a friend challenged just before starts locked.
+ * The id can come from the inspector or from SetUserId, and both paths apply visibility and lock.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -35,6 +38,13 @@
         [Inject]
         public PlayerFriendsModel PlayerFriendsModel { get; set; }
 
+        /// <summary>
+        /// Moment, on the realtimeSinceStartup clock, at which each challenged friend can be
+        /// challenged again. It is static so that it outlives a list that is closed and rebuilt.
+        /// </summary>
+        private static readonly Dictionary<int, float> challengeableAgainAt = new Dictionary<int, float>();
+
+        // Not null only while this button is locked and waiting to be restored.
         private Tween reenableChallengeTween;
         private float reenableDelay = 15f;
 
@@ -55,21 +65,22 @@
         {
             base.Start();
             CheckButtonAvaliability();
+            ApplyChallengeLock();
         }
 
         private void CheckButtonAvaliability()
         {
             // Injected models can be missing when this runs, in which case the check is skipped
-            // and the button keeps its current state.
+            // and the button stays shown or hidden as it is.
             if (PlayerGamestateModel == null)
             {
                 return;
             }
-            // The button is only ever hidden here, so a later call with a valid id does not show
-            // it again.
-            if (friendID == PlayerGamestateModel.PlayerSocialModel.ID || friendID == 0)
+            bool canChallenge = friendID != PlayerGamestateModel.PlayerSocialModel.ID && friendID != 0;
+            // Set both ways, so a button hidden for one id comes back when it gets a valid one.
+            if (button != null)
             {
-                button.gameObject.SetActive(false);
+                button.gameObject.SetActive(canChallenge);
             }
         }
 
@@ -78,22 +89,51 @@
             // Without a current game nothing is sent and the button is left untouched.
             if (AppStateModel.CurrentGame != null)
             {
-                if (button != null)
-                {
-                    button.interactable = false;
-                    buttonText.Set("IDS_CHALLANGE_NOTIFICATION_SENT");
-                    // With the default of 15, the button stays disabled and shows the sent text
-                    // for 15 seconds after the click.
-                    reenableChallengeTween = DOVirtual.DelayedCall(reenableDelay, ReenableChallange);
-                }
+                // With the default of 15, this button and any button that takes the same id later
+                // stay disabled and show the sent text until 15 seconds after the click.
+                challengeableAgainAt[friendID] = Time.realtimeSinceStartup + reenableDelay;
+                ApplyChallengeLock();
                 // The invitation is sent whether or not the button reference is set.
                 var opponentData = PlayerFriendsModel.PlayingFriends[friendID];
                 FriendChallengeService.SendInvitation(opponentData, AppStateModel.CurrentGame.Value);
             }
         }
 
+        /// <summary>
+        /// Locks the button for the rest of the current friend's waiting time, or lifts a lock
+        /// that was left by the friend shown before.
+        /// </summary>
+        private void ApplyChallengeLock()
+        {
+            if (button == null)
+            {
+                return;
+            }
+            bool wasLocked = reenableChallengeTween != null;
+            if (wasLocked)
+            {
+                reenableChallengeTween.Kill();
+                reenableChallengeTween = null;
+            }
+            // A friend who was never challenged yields 0, a moment that has already passed.
+            float endTime;
+            challengeableAgainAt.TryGetValue(friendID, out endTime);
+            float remaining = endTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                button.interactable = false;
+                buttonText.Set("IDS_CHALLANGE_NOTIFICATION_SENT");
+                reenableChallengeTween = DOVirtual.DelayedCall(remaining, ReenableChallange);
+            }
+            else if (wasLocked)
+            {
+                ReenableChallange();
+            }
+        }
+
         private void ReenableChallange()
         {
+            reenableChallengeTween = null;
             button.interactable = true;
             buttonText.Set("IDS_CHALLENGE");
         }
@@ -102,6 +142,7 @@
         {
             friendID = userID;
             CheckButtonAvaliability();
+            ApplyChallengeLock();
         }
     }
 }
